The engagement service can report the player as free while a roll is still going. An ordinary roll and an attack roll are treated as one, so if they overlap, whichever ends first frees the player. Listeners can also be misled: when one reacts to an engagement signal by changing the engagement itself, those after it hear the newer change before the older one.

Each roll should keep the player busy until its own end arrives. Every listener should hear engagement changes in the order they happen, with a change made during an announcement following once that announcement is complete. Popups and perk animations rely on this.

The service answers one question, whether the player is busy, and tells the rest of the game when the answer changes. IsPlayerEngaged combines a roll flag, the train ride, the out-of-rolls flag and the count of borrowed tokens. PlayerIsEngagedSignal and PlayerNoLongerEngagedSignal announce the changes. Both halves have a weakness, and both show up when two things happen at once.

The first weakness is the roll flag. StartDiceFlowSignal and StartAttackDiceFlowSignal share the handler OnStartDiceFlow, and DiceFlowEndedSignal and AttackDiceFlowEndedSignal share FinishRoll. All four work on the single boolean _isInMiddleOfRoll. A boolean can say that some roll is running, but not which one or whether there are two. When an attack roll starts inside an ordinary roll, the second start changes nothing, and the first end to arrive clears the flag for both.

Take the sequence ordinary start, attack start, attack end, ordinary end, with no train ride and no tokens. Under the present code the flag goes true, true, false, false. After the attack end IsPlayerEngaged is already false although the ordinary roll has not finished, and PlayerNoLongerEngagedSignal goes out. At the ordinary end it goes out again. So the player is declared free once too early and once more when it is really true.

That matters because the answer is used as a gate. Sticker packs, the mission quest, parties and perks all ask whether the player is engaged, and the perk notifications also wait for PlayerNoLongerEngagedSignal. An early signal can let a popup or an animation start on top of a roll that is still in progress.

The second weakness is in the dispatching. DispatchIfNewlyEngaged and DispatchIfNoLongerEngaged call Dispatch directly, wherever they happen to be called from. If a listener of one signal calls RetainEngagement or ReleaseEngagement, or sets off one of the flows, the next signal is dispatched in the middle of the current one. Listeners further down the line then receive the newer news first and the older news last.

Suppose A and B both listen to both signals, and A answers the free signal by retaining an engagement. Today the order is: A hears free, A hears engaged, B hears engaged, B hears free. The last thing B hears is that the player is free, while a token is borrowed and IsPlayerEngaged is true. A listener that simply re-reads the property survives this, but one that trusts the signal's meaning is left with the wrong picture until something else changes.

For the rolls I want each flow to have its own mark, so I replace the two booleans with a small private flags enum, EngagementFlows, holding Roll, AttackRoll and OutOfRolls. A third boolean would also fix the overlap, but the start and end handlers already repeat the same few statements, and a third pair would copy them again. With one field, _runningFlows, every start goes through StartFlow and every end through EndFlow, and the engaged check becomes a single comparison with None.

With the same sequence the field is 1 after the ordinary start, 3 after the attack start, 1 after the attack end and 0 after the ordinary end. IsPlayerEngaged stays true until the last step, and PlayerNoLongerEngagedSignal goes out once, at that step. If the ordinary roll ends first, the value goes 1, 3, 2, 0, and again the player becomes free only at the end. A roll that overlaps nothing goes 1, 0 and gives the same two signals as before.

I deliberately do not count starts. With a counter, two ordinary starts followed by one end would leave the player busy for good, whereas today one end is enough. A mark per flow keeps that tolerance: setting Roll twice and clearing it once gives None. What does change is that an attack end no longer closes an ordinary roll, or the reverse. The signal names pair up clearly, but it still has to be checked that every start is answered by the end of its own kind, since a flow that relied on the other's end would now stay open.

For the ordering I put a queue between deciding that something changed and telling the listeners. Announce enqueues the signal, and if an announcement is already under way it returns at once. Otherwise it dispatches from the queue until it is empty. In the example with A and B, both hear free first and then both hear engaged, so the last thing each hears matches the state. The service's state itself is updated immediately, so IsPlayerEngaged is already true when B receives the free signal, as it is today.

I considered remembering only the last announced state and looping until it agrees with the current one. That would swallow a retain and release made inside a single listener call, where today both changes are signalled. It would also go wrong with the train ride: a ride has an effect on IsPlayerEngaged but neither its start nor its end passes through this service's handlers. A remembered "engaged" could outlive the ride and suppress the signal for the next roll. Queuing each change keeps the number of signals and leaves the decision based on wasEngaged, read just before the change.

For the same reason I leave the condition for the free signal alone. An end that arrives with nothing running still announces that the player is free if nothing else engages them. Since a ride that ends on its own sends no signal from here, somebody who began waiting during the ride may depend on such a later announcement. Tightening that belongs with a way to hear about the ride's end, which is a separate matter.

A listener that throws needs some care, because a flag left set would silence the service for the rest of the session. The reset of _isAnnouncing therefore sits in a finally block, and the exception travels to the caller as it does now. Anything still queued stays there and is delivered ahead of the next change, which keeps the order intact. Outside a listener, RetainEngagement and ReleaseEngagement still have their announcement delivered before they return. Inside one, the announcement comes after the current one is finished, and that is the only timing a caller can notice. Since the helpers no longer always dispatch on the spot, I name them for announcing, and the comments on both signals state the order.

Tests should pin down both overlap orders, checking IsPlayerEngaged after each step and that exactly one free signal arrives at the last end. They should cover a doubled start with a single end, and an attack roll overlapping the out-of-rolls flow. For the ordering, two listeners that record what they hear, the first of which retains a token on the free signal, should both record free then engaged. A final case lets a listener throw once and checks that the next change is still announced.

@@ -1,3 +1,4 @@
+using System;
 using MideRel.SaveManger;
 using System.Collections.Generic;
 using BoardKings.Board;
@@ -41,14 +42,26 @@
             get { return _clientLockManager.BorrowedTokenCount; }
         }
 
-        private bool _isInMiddleOfRoll;
-        private bool _isInMiddleOfOutOfRollsPopup;
+        // the flows that keep the player busy from their start signal until their own end signal
+        [Flags]
+        private enum EngagementFlows {
+            None = 0,
+            Roll = 1,
+            AttackRoll = 2,
+            OutOfRolls = 4
+        }
+
+        private EngagementFlows _runningFlows = EngagementFlows.None;
+
+        // engagement changes the listeners have not been told about yet, oldest first
+        private readonly Queue<strange.extensions.signal.impl.Signal> _pendingAnnouncements = new Queue<strange.extensions.signal.impl.Signal>();
+        private bool _isAnnouncing;
 
         private readonly TokenManager _clientLockManager = new TokenManager();
 
         public bool IsPlayerEngaged
         {
-            get { return _isInMiddleOfRoll || TrainSystemService.IsOnTrain || _isInMiddleOfOutOfRollsPopup || _clientLockCount > 0; }
+            get { return _runningFlows != EngagementFlows.None || TrainSystemService.IsOnTrain || _clientLockCount > 0; }
         }
 
         // sticker packs and the mission quest open only while the player is not busy with a roll, a train ride or a popup flow
@@ -72,17 +85,19 @@
         }
 
         // dispatched when a roll, the out-of-rolls flow or a retained engagement ends and nothing else keeps the player busy
+        // a change made by a listener of either signal is announced after the current one, so all listeners hear the changes in order
         public strange.extensions.signal.impl.Signal PlayerNoLongerEngagedSignal { get; } = new strange.extensions.signal.impl.Signal();
 
         // dispatched when a roll, the out-of-rolls flow or a retained engagement makes the player busy who was not
+        // keeps the same order with PlayerNoLongerEngagedSignal
         public strange.extensions.signal.impl.Signal PlayerIsEngagedSignal { get; } = new strange.extensions.signal.impl.Signal();
 
         [PostConstruct]
         public void PostConstruct() {
             StartDiceFlowSignal.AddListener(OnStartDiceFlow);
-            StartAttackDiceFlowSignal.AddListener(OnStartDiceFlow);
+            StartAttackDiceFlowSignal.AddListener(OnStartAttackDiceFlow);
             DiceFlowEndedSignal.AddListener(FinishRoll);
-            AttackDiceFlowEndedSignal.AddListener(FinishRoll);
+            AttackDiceFlowEndedSignal.AddListener(FinishAttackRoll);
             StartOutOfRollsSignal.AddListener(OnStartOutOfRolls);
             EndOutOfRollsSignal.AddListener(OnEndOutOfRolls);
         }
@@ -90,13 +105,13 @@
         public string RetainEngagement() {
             bool wasEngaged = IsPlayerEngaged;
             string token = _clientLockManager.GetToken();
-            DispatchIfNewlyEngaged(wasEngaged);
+            AnnounceIfNewlyEngaged(wasEngaged);
             return token;
         }
 
         public void ReleaseEngagement(string token) {
             _clientLockManager.ReturnToken(token);
-            DispatchIfNoLongerEngaged();
+            AnnounceIfNoLongerEngaged();
         }
 
         // a party starts only while the player is not busy with a roll, a train ride or a popup flow
@@ -105,36 +120,67 @@
         }
 
         private void OnStartDiceFlow(IDiceResultsServerResponse diceResult) {
-            bool wasEngaged = IsPlayerEngaged;
-            _isInMiddleOfRoll = true;
-            DispatchIfNewlyEngaged(wasEngaged);
+            StartFlow(EngagementFlows.Roll);
+        }
+
+        private void OnStartAttackDiceFlow(IDiceResultsServerResponse diceResult) {
+            StartFlow(EngagementFlows.AttackRoll);
         }
 
         private void FinishRoll(List<byte> diceResults) {
-            _isInMiddleOfRoll = false;
-            DispatchIfNoLongerEngaged();
+            EndFlow(EngagementFlows.Roll);
+        }
+
+        private void FinishAttackRoll(List<byte> diceResults) {
+            EndFlow(EngagementFlows.AttackRoll);
         }
 
         private void OnStartOutOfRolls() {
-            bool wasEngaged = IsPlayerEngaged;
-            _isInMiddleOfOutOfRollsPopup = true;
-            DispatchIfNewlyEngaged(wasEngaged);
+            StartFlow(EngagementFlows.OutOfRolls);
         }
 
         private void OnEndOutOfRolls() {
-            _isInMiddleOfOutOfRollsPopup = false;
-            DispatchIfNoLongerEngaged();
+            EndFlow(EngagementFlows.OutOfRolls);
         }
 
-        private void DispatchIfNewlyEngaged(bool wasEngaged) {
+        private void StartFlow(EngagementFlows flow) {
+            bool wasEngaged = IsPlayerEngaged;
+            _runningFlows |= flow;
+            AnnounceIfNewlyEngaged(wasEngaged);
+        }
+
+        // ends only the given flow, any other running flow still keeps the player busy
+        private void EndFlow(EngagementFlows flow) {
+            _runningFlows &= ~flow;
+            AnnounceIfNoLongerEngaged();
+        }
+
+        private void AnnounceIfNewlyEngaged(bool wasEngaged) {
             if (!wasEngaged && IsPlayerEngaged) {
-                PlayerIsEngagedSignal.Dispatch();
+                Announce(PlayerIsEngagedSignal);
             }
         }
 
-        private void DispatchIfNoLongerEngaged() {
+        private void AnnounceIfNoLongerEngaged() {
             if (!IsPlayerEngaged) {
-                PlayerNoLongerEngagedSignal.Dispatch();
+                Announce(PlayerNoLongerEngagedSignal);
+            }
+        }
+
+        // a call from inside a listener only queues its signal, the announcement already under way delivers it
+        private void Announce(strange.extensions.signal.impl.Signal engagementSignal) {
+            _pendingAnnouncements.Enqueue(engagementSignal);
+            if (_isAnnouncing) {
+                return;
+            }
+
+            _isAnnouncing = true;
+            try {
+                while (_pendingAnnouncements.Count > 0) {
+                    _pendingAnnouncements.Dequeue().Dispatch();
+                }
+            } finally {
+                _isAnnouncing = false;
             }
         }
     }
